The SquareIn and SquareOut camera effects can be started and take their time, but they never draw anything, so a scene change that uses them shows no transition. Make them work: SquareOut should close an opaque frame around a shrinking square until the viewport is covered, and SquareIn should open it again. By default the square is centred. Callers should also be able to aim it at a point, given as a fraction of the viewport from the bottom left and held inside it, with the same callback forms and choice of colour as today. Other effects must look as they do now.

The gap sits in the switch inside DrawByEffType. SquareIn and SquareOut share a label group with default, and that group only breaks. Whatever mFadeValue holds, nothing reaches the screen for these two effect types, even though they are named in the switch as if they were known.

The setup side tells a different story. In InitByEffType, SquareOut calls InitOut and SquareIn calls InitIn, the same calls the neighbouring SimpleBlackIn case makes for its direction. So a square effect is accepted and prepared like any other. According to the description at the top of the class, that means mIsStart is raised, mFadeValue moves linearly toward mFadeTo, and the completion callback runs at the end.

For a caller this is worse than an outright refusal. The game waits out the whole duration with the scene plainly visible, and then the callback probably swaps content in full view. IsEffing reports true while an effect is animating or a finished one still covers the screen, so for a square effect it claims a cover that nobody can see.

I want the two types to look like their names. A square hole sits in an opaque frame; SquareOut shrinks the hole to nothing and SquareIn grows it until it clears the viewport. Because the progress value already runs in the right direction for each, one drawing method can serve both cases: the hole's half side is a starting size multiplied by 1 minus mFadeValue. No direction flag is needed, and the timing code stays as it is.

The starting size needs some care. At progress 0 the hole has to clear every edge of the viewport, otherwise SquareOut would begin with a visible jump and SquareIn would end with one. I take the distance from the focus to the farthest of the four edges as the full half side. That also holds for an off-centre focus, where half the viewport width would be too small.

Take mOffset at x -1, y -1, width 1282 and height 722, with the focus in the middle and SquareOut at an mFadeValue of 0.5. Today the switch just breaks and the scene is untouched. With the new drawing the centre is (640, 360), the full half side is 641 and the current one is 320.5. The left and right bands are each 320.5 wide, and the top and bottom bands are each 40.5 high, around a true square.

At 0.25 the same effect has a half side of 480.75. The side bands are 160.25 wide, while the top band's computed height is -119.75, since the square is still taller than the viewport. DrawRect should return without drawing for a non-positive width or height; I rely on that and will confirm it before finishing. On a wide screen the sides therefore move first and the top and bottom join later. The alternative is to scale the hole with the viewport's proportions, but that gives a rectangle, which is not what the effect is called.

I let the side bands run the full height and the top and bottom bands run the full width, so they overlap in the corners. Fitting them edge to edge would create shared seams where rounding could show a thin line. Overlap only matters for translucent paint, and drawColor is built with an alpha of 1, so the corners look the same as the rest. When the half side reaches 0 I draw the whole viewport as one rectangle, which avoids any question about bands meeting in the middle.

A centred square is only half of what makes this effect useful. Its usual purpose is to close on something, such as a character or a button, so I also want callers to supply a focus. I choose a fraction of the viewport with its origin at the bottom left, because that matches what Unity's own viewport conversions return. GUI coordinates run downward, so the drawing code uses 1 minus the y fraction. The viewport rectangle is padded slightly, so the focus can be off by about a pixel, which is invisible in a moving frame.

With the same rectangle and a focus of (0.25, 0.5), the centre moves to x 319.5 and the farthest edge is 961.5 away. At progress 0.5 the half side is 480.75. The left band would have a negative width and is not painted, while the right band starts at 800.25 and is 480.75 wide. The hole leaves the near edge last, which is how closing on a point should look.

A focus outside the viewport is a real possibility when it comes from a moving object. Left alone, a point beyond the right edge would make the left band wider than the viewport and paint over whatever lies beside it. I clamp both components to the range 0 to 1 when the focus is stored, so such a square closes on the nearest edge or corner instead.

A stale focus is another trap. If one SquareOut aims at a corner and a later plain StartEff runs SquareIn, that second effect must be centred. InitByEffType therefore sets the middle whenever a square effect starts, and the aimed methods apply their focus after StartEff returns. The order is safe as long as StartEff only prepares state and painting waits for OnGUI, which the class description supports. A caller who wants both halves aimed simply passes the point twice.

I give the aimed start its own method name and do not widen the StartEff overloads, so existing calls bind exactly as before. The quit path, which starts FadeOut with a duration of 0f and DoQuitGame, and the background code that starts VenetianBlindIn for 1.5 seconds with a null callback, both keep their present behaviour. The aimed methods mirror the three callback forms and the coloured one by delegating to them, so callback and colour handling is not repeated. Other effect types accept a focus and ignore it, and the comment there says so.

A test should pin the geometry: no visible band at progress 0 for any focus, one full rectangle at 1, and the band sizes above at 0.5. It should check the vertical direction with a focus of (1, 1), where the centre must land on the top right corner and the painted bands are the left and bottom ones. It should also check that a focus of (2, -1) behaves as (1, 0), and that a plain square effect following an aimed one is centred again. Since the painting is immediate-mode GUI, a quick look in a running scene is still worthwhile for both directions.

@@ -1,7 +1,9 @@
 /*
- * Draws full-screen transition effects (colour fades, horizontal wipes and a ten-strip venetian
- * blind) over the 2D UI camera's viewport with immediate-mode GUI, then runs a completion
- * callback. A public StartEff overload stores the callback, its arguments and the colour, and the
+ * Draws full-screen transition effects (colour fades, horizontal wipes, a ten-strip venetian
+ * blind and a square that closes on or opens from a point) over the 2D UI camera's viewport with
+ * immediate-mode GUI, then runs a completion callback. The square is centred unless one of the
+ * StartEffAtPoint methods gives it a focus.
+ * A public StartEff overload stores the callback, its arguments and the colour, and the
  * private StartEff hands off to InitByEffType, which sets the start and end values, resets the
  * strip timers and raises mIsStart. Each Repaint in OnGUI moves mFadeValue linearly toward
  * mFadeTo, and drawing continues while it stays above zero, so the screen remains covered after a
@@ -33,6 +35,11 @@
 	float mNowGapTime;
 	int mCountFrom, mCountTo;
 
+	//Square用
+	// Fractions of the viewport measured from its bottom left corner, each within 0 to 1.
+	Vector2 mSquareCenter = new Vector2(0.5f, 0.5f);
+	Vector2 mSquareFocus;
+
 	byte mEndFuncType;
 	System.Action mFuncEndFade;
 	System.Action<int> mFuncEndFade1;
@@ -87,8 +94,39 @@
 		GUI.color = mWhiteColor;
 	}
 
+	// Draws a frame around a square hole centred on mSquareFocus. The hole clears the whole
+	// viewport at mFadeValue 0 and is closed at 1. rectClr must be opaque, since the bands overlap.
+	void DrawSquare(Color rectClr) {
+		// GUI y runs downward while the focus is measured upward from the bottom.
+		float centerX = mOffset.x + mOffset.width * mSquareFocus.x;
+		float centerY = mOffset.y + mOffset.height * (1 - mSquareFocus.y);
+
+		// Half the side of the hole, starting from the distance to the farthest edge so that an
+		// off-centre hole also begins or ends outside the viewport.
+		float farX = Mathf.Max(centerX - mOffset.xMin, mOffset.xMax - centerX);
+		float farY = Mathf.Max(centerY - mOffset.yMin, mOffset.yMax - centerY);
+		float half = Mathf.Max(farX, farY) * (1 - mFadeValue);
+
+		if (half <= 0) {
+			DrawRect(mOffset.x, mOffset.y, mOffset.width, mOffset.height, rectClr);
+			return;
+		}
+
+		float holeLeft = centerX - half;
+		float holeRight = centerX + half;
+		float holeTop = centerY - half;
+		float holeBottom = centerY + half;
+
+		// The bands overlap in the corners so no seam can show between them. DrawRect skips a band
+		// whose side of the hole is still outside the viewport.
+		DrawRect(mOffset.x, mOffset.y, holeLeft - mOffset.x, mOffset.height, rectClr);
+		DrawRect(holeRight, mOffset.y, mOffset.xMax - holeRight, mOffset.height, rectClr);
+		DrawRect(mOffset.x, mOffset.y, mOffset.width, holeTop - mOffset.y, rectClr);
+		DrawRect(mOffset.x, holeBottom, mOffset.width, mOffset.yMax - holeBottom, rectClr);
+	}
+
 	void DrawByEffType() {
-		// The wipe and blind cases use this opaque colour; only FadeIn and FadeOut put mFadeValue
+		// The wipe, blind and square cases use this opaque colour; only FadeIn and FadeOut put mFadeValue
 		// into alpha.
 		Color drawColor = new Color(mEffColor.r, mEffColor.g, mEffColor.b, 1);
 
@@ -144,6 +182,9 @@
 
 		case ENewCamEffect.SquareIn:
 		case ENewCamEffect.SquareOut:
+			DrawSquare(drawColor);
+			break;
+
 		default:
 			break;
 		}
@@ -248,10 +289,13 @@
 
 		case ENewCamEffect.SquareOut:
 			InitOut();
+			// Back to the middle, so a focus given to an earlier effect is not reused.
+			SetSquareFocus(mSquareCenter);
 			break;
 
 		case ENewCamEffect.SquareIn:
 			InitIn();
+			SetSquareFocus(mSquareCenter);
 			break;
 
 		case ENewCamEffect.VenetianBlindIn:
@@ -326,6 +370,34 @@
 		StartEff(effType, effTime);
 	}
 
+	// The StartEffAtPoint methods aim SquareIn and SquareOut at focus, a fraction of the viewport
+	// from its bottom left corner; (0.5, 0.5) is the middle. Other effect types ignore the focus.
+	// It is set after StartEff because InitByEffType puts it back to the middle.
+	public void StartEffAtPoint(ENewCamEffect effType, float effTime, Vector2 focus, System.Action endFunc) {
+		StartEff(effType, effTime, endFunc);
+		SetSquareFocus(focus);
+	}
+
+	public void StartEffAtPoint(ENewCamEffect effType, float effTime, Vector2 focus, System.Action<int> endFunc, int funcPra) {
+		StartEff(effType, effTime, endFunc, funcPra);
+		SetSquareFocus(focus);
+	}
+
+	public void StartEffAtPoint(ENewCamEffect effType, float effTime, Vector2 focus, System.Action<int, int> endFunc, int funcPra1, int funcPra2) {
+		StartEff(effType, effTime, endFunc, funcPra1, funcPra2);
+		SetSquareFocus(focus);
+	}
+
+	public void StartEffAtPointWithColor(ENewCamEffect effType, float effTime, Vector2 focus, Color rectClr, System.Action<int> endFunc, int funcPra) {
+		StartEffWithColor(effType, effTime, rectClr, endFunc, funcPra);
+		SetSquareFocus(focus);
+	}
+
+	void SetSquareFocus(Vector2 focus) {
+		// A focus outside the viewport would make the bands spill over its edges.
+		mSquareFocus = new Vector2(Mathf.Clamp01(focus.x), Mathf.Clamp01(focus.y));
+	}
+
 	public bool IsEffing {
 		get {
 			// True while animating, and also while a finished effect still leaves part of the
